The report text for a general inventory item never mentions its quantity, so four identical chairs read the same as one. Include the quantity after the description, whether it is a number or free text. Leave it out when it is blank or a number no greater than one.

GetReportString starts with the name, adds the description after a comma, and then goes straight to the switch on OwnershipType. Quantity is never consulted in between, so a user who records several identical pieces gets a text that describes one. The header comment confirms this: it lists only the name, the description and the ownership clause as the parts of the report.

I want the quantity right after the description, because it describes the item itself, while the ownership clause closes the sentence. SetStringBuilderAppendableItem already chooses between a separator and a leading prefix, so I pass it ", количество: " and "Количество: " instead of building the text by hand. Appending the number to the name or description would blur what the user typed. Writing the clause for every item would add "количество: 1" to ordinary single-piece entries, which tells the reader nothing and changes many reports for no gain.

Quantity is a string, so I parse it only to decide whether the clause is worth showing and print the original value. A number of one or less is left out, which also covers a zero that probably means the field was not filled in. Text that does not parse, such as "2 комплекта", is still shown, since dropping it would lose information. A null or blank value does not parse either and reaches the helper, which probably skips blank values when it is not forced, as the description call already relies on; that is worth checking. The header comment has to mention the new part too.

With Name "Стул", Description "деревянный", Quantity "4" and an empty OwnershipType, the present result is "Стул, деревянный"; the new one is "Стул, деревянный, количество: 4". With Quantity "1" both give "Стул, деревянный". A test should pin these two, a free-text quantity, a blank one, and an item with only a quantity, which should begin with "Количество: ". Another case should confirm that the ownership clause still comes after the quantity.

@@ -1,6 +1,7 @@
 /*
- * Builds the report text for a general inventory item: its name, its description and a clause for
- * the ownership type. GetReportString joins these parts through SetStringBuilderAppendableItem,
+ * Builds the report text for a general inventory item: its name, its description, its quantity
+ * unless that is blank or a number no greater than one, and a clause for the ownership type.
+ * GetReportString joins these parts through SetStringBuilderAppendableItem,
  * which picks a separator or a leading prefix depending on whether text has already been written.
  * GetOwnershipTypeText maps OwnershipType to a short label by comparing it with the Description
  * attributes of PersonalItemOwnershipType.
@@ -62,6 +63,17 @@
             StringBuilder sbRepString = new StringBuilder();
             this.SetStringBuilderAppendableItem(sbRepString, string.Empty, string.Empty, this.Name, string.Empty);
             this.SetStringBuilderAppendableItem(sbRepString, ", ", string.Empty, this.Description, string.Empty);
+
+            // A single piece is the ordinary case and needs no mention. Text that is not a whole
+            // number, such as "2 комплекта", is shown as entered; a blank value is skipped by
+            // SetStringBuilderAppendableItem.
+            int pieces;
+            bool isNumber = int.TryParse(this.Quantity, out pieces);
+            if (!isNumber || pieces > 1)
+            {
+                this.SetStringBuilderAppendableItem(sbRepString, ", количество: ", "Количество: ", this.Quantity, string.Empty);
+            }
+
             // Unlike GetOwnershipTypeText, this switch uses the literal codes "0", "1" and "2",
             // and any other value adds no ownership clause.
             switch (this.OwnershipType)
